The DorlavexRegionID setting limits which tenants background jobs run for, but bad values are handled poorly. A value of only spaces fails, although an empty one means every region. Text such as "eu-west", or a number too large for an int, stops the listing with a bare parsing error that names neither the setting nor the value. Treat a blank value like an empty one. For any other unusable value, fail before any database work with a configuration error that says which setting is wrong, what it holds and what is accepted. Valid numbers must behave as now.

The region filter starts from one app setting. GetDorlavexRegionID reads DorlavexRegionID, returns null when string.IsNullOrEmpty says there is nothing there, and hands everything else to int.Parse. GetSubdomains calls it before it opens the connection, and a non-null result becomes a RegionID condition in the where clause. That works for a clean number and for an empty setting, but every other value ends in whatever int.Parse happens to throw.

Three kinds of value go wrong. A setting of three spaces passes the empty check and makes int.Parse throw a FormatException, although whoever left it that way almost certainly meant it to be blank. Text such as "eu-west" throws the same exception, with a message that speaks of an input string and mentions neither DorlavexRegionID nor the text. A number like "3000000000" is out of range for an int and throws an OverflowException, so the present summary, which promises a FormatException for any value that does not parse, is wrong as well.

The poor message matters because of where it surfaces. CRMEmail, CRMUpdate, LoginAttemptCleanUp and Maintenance all ask for the organisation list, so one mistyped setting probably shows up as several unrelated jobs failing with a generic parsing error. Someone reading that would have to follow the stack trace back to the setting. A message that names the setting, quotes its value and says what is allowed makes the remedy obvious from the first failure.

The tempting alternative is to be lenient and return null whenever parsing fails. I reject that firmly. Null means no region condition at all, so a typo on an instance meant for one region would quietly list the tenants of every region, and jobs would be scheduled for organisations that belong to another instance. Failing is the right outcome for a value that cannot be understood; only the form of the failure needs to improve. I put that reason in the method's documentation, so that nobody later softens the check without seeing the consequence.

Whitespace is a different matter. An empty setting already means every region, and a value made only of spaces carries no more information than an empty one, so I move the check to string.IsNullOrWhiteSpace. This does turn a failure into a full listing for that one input, which a caller can notice, but it matches the rule already in place for empty and guesses at no region. The comment beside the RegionID condition has to say blank rather than empty to stay true.

For the rest I use int.TryParse without extra arguments, because it accepts the same text as the int.Parse call it replaces. With "3" both give 3 and the condition stays [RegionID] = 3, and " 3 " still gives 3 because surrounding spaces are allowed in either case. With "eu-west" the present code throws a FormatException, while the new code throws a ConfigurationErrorsException whose message contains DorlavexRegionID and "eu-west". With "3000000000" the OverflowException becomes that same configuration error. Zero and negative numbers are still accepted as they are now, since nothing here says which region IDs exist.

The exception type comes from System.Configuration, the home of ConfigurationManager, so nothing new has to be referenced. The type does change for callers: code that catches FormatException or OverflowException around the listing would no longer match. I think that is unlikely, but it is worth a search before merging. Because of it I document the exception on the public GetHangfireOrganisations too, and say there that it concerns cloud mode. The call stays ahead of the connection, so a bad value still costs no database work.

Tests should pin down the setting when it is missing, empty, made of spaces, "3", " 3 ", "eu-west" and "3000000000". The first three should produce no region condition, the two forms of 3 should filter on region 3, and the last two should throw the configuration error with both the setting name and the value in its message. The failing cases are the easiest to set up, since they stop before a connection is requested.

@@ -53,6 +53,10 @@
         /// The exclusion flags only affect cloud mode; on premises the result holds exactly one
         /// organisation.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// In cloud mode, the DorlavexRegionID setting holds something other than a blank or a
+        /// valid int.
+        /// </exception>
         public List<HangfireOrganisation> GetHangfireOrganisations(bool excludeLockedOrgs = true, bool excludeDisabledOrgs = true, bool excludeFrozenOrgs = true)
         {
             var organisations = new List<HangfireOrganisation>();
@@ -77,8 +81,8 @@
 
         private IEnumerable<string> GetSubdomains(bool excludeLockedOrgs, bool excludeDisabledOrgs, bool excludeFrozenOrgs)
         {
-            // Read before the connection opens, so a non-numeric setting throws before any
-            // database work.
+            // Read before the connection opens, so an invalid setting (not a number, or too large
+            // for an int) throws a ConfigurationErrorsException before any database work.
             var dorlavexRegionId = GetDorlavexRegionID();
             using (var connection = Cloudy.GetSqlConnection())
             {
@@ -103,8 +107,8 @@
                     whereConditions.Add("[IsFrozen] = 0");
                 }
 
-                // With DorlavexRegionID set, only this region's tenants are listed. Unset or empty
-                // means every region.
+                // With DorlavexRegionID set, only this region's tenants are listed. Unset or blank
+                // means every region; an invalid value has already thrown by this point.
                 if (dorlavexRegionId != null)
                 {
                     whereConditions.Add($"[RegionID] = {dorlavexRegionId}");
@@ -213,19 +217,31 @@
         }
 
         /// <summary>
-        /// A missing or empty setting yields null; any other value must parse as an int, or
-        /// int.Parse throws a FormatException.
-        /// </summary>
+        /// A missing, empty or whitespace-only setting yields null. Any other value must be a
+        /// whole number that fits an int; spaces around the number are allowed.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The setting holds text that is not a number, or a number outside the int range. Such a
+        /// value is never treated as unset, because that would list the tenants of every region.
+        /// </exception>
         private int? GetDorlavexRegionID()
         {
-            var dorlavexRegionId = ConfigurationManager.AppSettings["DorlavexRegionID"];
-
-            if (string.IsNullOrEmpty(dorlavexRegionId))
+            const string settingName = "DorlavexRegionID";
+            var configuredValue = ConfigurationManager.AppSettings[settingName];
+
+            if (string.IsNullOrWhiteSpace(configuredValue))
             {
                 return null;
             }
 
-            return int.Parse(dorlavexRegionId);
+            if (!int.TryParse(configuredValue, out var regionId))
+            {
+                throw new ConfigurationErrorsException(
+                    $"The app setting {settingName} has the value \"{configuredValue}\", which is not a valid region ID. " +
+                    $"Set it to a whole number no larger than {int.MaxValue}, or leave it empty to include every region.");
+            }
+
+            return regionId;
         }
     }
 }
